The parameters preview can switch a filter on or off for one measuring module only. The "Filter" setting is accepted by the general switch command, but it does nothing, and the row between head height and tare is an empty placeholder that always looks checked.

Make that switch work for the filters of all modules together, and let the row show whether they are all on and how many are. Each module keeps its own filter type, factor and time. If some modules refuse, the user is told and the display still matches the controller. Single-module switching stays as it is.

The starting point is the branch for "Filter" in ChangeSwitchStatus. It compares the parameter, matches, and then has an empty body. The branches on either side assign isSuccess from a ControllerAPI call, so this one leaves the flag at whatever it held before. That is probably false, and the method probably ends in its failure message. Either way nothing is sent to any module, so the setting is recognised by name and never carried out.

The second half of the gap is the row at index 3. Today it is a plain new ParamInfo(), and its comment says it is checked with an empty value and exists to keep tare at index 4 and vent rate at index 5. The private _IsChecked field defaults to true, which is why the row looks on whatever the modules are doing. A view that bound a switch to that row would show a filter state that nobody computed.

So the slot and the parameter name are both there already, and what is missing is the meaning. I want row 3 to describe the filters of all modules together, and "Filter" to act on all of them. The alternative is to remove the branch and keep the placeholder, but then a user with several modules has to switch each one separately, and the always-checked row stays misleading.

The first decision is what checked means when the modules disagree. I take it to mean that every module has its filter on. With a mixed set the row is unchecked, so one toggle turns the rest on and the next turns them all off. Treating any enabled filter as checked would also work, but a checked switch could then sit above modules whose filters are off. The count in the text covers the mixed case, so the unchecked state does not hide that some are on.

The text is the enabled count, a slash and the module count, and it is empty when no filter is on. That follows the tare row, which shows a value only while tare is enabled. Plain digits also need no new language resource, which I could not add from here anyway.

Take three modules with only the first filter enabled. Under the present lines row 3 has IsChecked true and an empty Value, and ChangeSwitchStatus("Filter") reaches no module. Under the new lines the row has IsChecked false and Value "1/3". Toggling sends true to all three. If each accepts, the refresh gives IsChecked true and "3/3". Toggling again sends false to all three, and the row ends unchecked with an empty Value.

Now take a controller that reports no modules. The present row is still checked with an empty value. The new row is unchecked, because I require a module count above zero before comparing the two counts; otherwise zero equal to zero would read as all on. The toggle returns early in that case, since there is nothing to switch and neither a success nor a failure would be honest.

The row has to be added in its fixed position, but its content depends on FilterInfoList, which is brought up to date only afterwards in the same refresh. I therefore add it unchecked at index 3 and fill it at the very end through RefreshFilterSummary. Computing it from the snapshot at the Add call is possible, but deriving it from FilterInfoList means the summary counts exactly the entries the user sees and the entries the toggle walks over. ParamInfo raises change notification from its setters, so filling the row after it is added still reaches the view.

For the sending part, ChangeFilterEnable already holds the right sequence: fetch the measure setup by RangeId, check that the filter is there, and pass the type, first-order factor and time back with only the enable state changed. I move that into SetFilterEnable, which takes the wanted state as an argument, and both the single and the combined toggle use it. ChangeFilterEnable still asks for the opposite of the entry's IsChecked and still treats a missing filter as a failure, so its result does not change. Repeating the sequence in a loop would leave two places that must agree on which filter settings survive.

Partial failure is where the combined toggle differs from the others. A single call either takes effect or does not, but with three modules the second may refuse after the first has accepted. SetAllFiltersEnable does not stop there; it goes on to the remaining modules and returns false if any of them failed. Stopping early would make the outcome depend on list order and leave more modules in the old state than necessary. Rolling back would need further writes to hardware that has just refused one.

After such a failure the entries on screen may no longer be true, so the "Filter" branch refreshes before the shared failure handling runs. If the first and third modules accept and the second does not, starting from all off, the row then reads "2/3" and stays unchecked, and the next toggle tries to turn everything on again. On full success I leave the refresh to the common path, which probably does it for every setting; calling it in the branch as well would only repeat the work.

I also considered skipping modules whose entry already shows the wanted state. That saves a few writes, but it trusts a display state that may be out of date if a filter was changed elsewhere. Sending the state to every module is simple, and a module that is already right only receives its own settings again. The loop reads FilterInfoList and never changes it, and the refresh happens after the loop ends, so the enumeration is safe.

Several comments need to follow. The class summary skips index 3 in its list of positions, the command's summary leaves "Filter" out of the accepted parameters, and the note on _IsChecked cites the placeholder at index 3 as a row that never sets the flag. All three become false. The order of the rows stays as it is, so tare remains at 4 and vent rate at 5. Whether the view already has a switch for this row still has to be checked; it can bind to it with the existing command and the "Filter" parameter.

A test should pin down the row for no modules, none enabled, some enabled and all enabled, and that a mixed set toggles to on. It should check that each module receives its own type, factor and time back, that a refusal in the middle still lets later modules be tried, and that the row shows the real count afterwards. One case for the single-module command should confirm that it touches only its own range and that the summary row follows it.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// The view model bound to the parameters preview view. The command handlers find their row in
-    /// ParamsInfoList by fixed position (0 stability, 1 control rate, 2 head height, 4 tare, 5 vent
-    /// rate), so the order of the Add calls in RefreshParamsPreviewInfo must not change.
+    /// ParamsInfoList by fixed position (0 stability, 1 control rate, 2 head height, 3 filters of
+    /// all modules, 4 tare, 5 vent rate), so the order of the Add calls in RefreshParamsPreviewInfo
+    /// must not change.
     /// </summary>
     public class ParamsPreviewViewModel : WindowViewModelMainBase
     {
@@ -146,8 +147,9 @@
 
         #region Command
         /// <summary>
-        /// The string parameter selects the setting to toggle: "HeadHeight", "Tare", "SlewRate" or
-        /// "VentRate" (see ChangeSwitchStatus).
+        /// The string parameter selects the setting to toggle: "HeadHeight", "Filter", "Tare",
+        /// "SlewRate" or "VentRate" (see ChangeSwitchStatus). "Filter" switches the filters of all
+        /// modules together, while ChangeFilterEnableCommand switches a single one.
         /// </summary>
         public IRelayCommand<string> ChangeSwitchStatusCommand
         {
@@ -312,9 +314,13 @@
                 Value = nngParametersPreview.HeightCorrection.Enabled ? nngParametersPreview.HeightCorrection.Density.ToString() + (nngParametersPreview.HeightCorrection.IsMetric ? " kg/m³" : " lb/ft³") + ", " + nngParametersPreview.HeightCorrection.Height.ToString() + (nngParametersPreview.HeightCorrection.IsMetric ? " cm" : " in") : string.Empty
             });
 
-            // A default row (checked, empty value) keeps tare at index 4 and vent rate at index 5,
-            // which ChangeSwitchStatus, EditTare and EditVentRate rely on.
-            ParamsInfoList.Add(new ParamInfo());
+            // Row 3, filters of all modules. It is added here to keep tare at index 4 and vent rate
+            // at index 5, which ChangeSwitchStatus, EditTare and EditVentRate rely on. Its content
+            // depends on FilterInfoList, so RefreshFilterSummary fills it at the end.
+            ParamsInfoList.Add(new ParamInfo()
+            {
+                IsChecked = false
+            });
 
             // Row 4, tare. It is checked and shows value and unit only while tare is enabled.
             ParamsInfoList.Add(new ParamInfo()
@@ -386,6 +392,24 @@
                     }
                 }
             }
+
+            // FilterInfoList matches the snapshot from here on, so row 3 can be derived from it.
+            RefreshFilterSummary();
+        }
+
+        /// <summary>
+        /// Fills row 3 from FilterInfoList. The row is checked only when there is at least one
+        /// module and every module has its filter enabled. Example: one enabled filter out of three
+        /// gives "1/3" and an unchecked row. With no filter enabled the value is empty.
+        /// </summary>
+        void RefreshFilterSummary()
+        {
+            int moduleCount = FilterInfoList.Count;
+            int enabledCount = FilterInfoList.Count(o => o.IsChecked);
+            var filterRow = ParamsInfoList[3];
+
+            filterRow.IsChecked = moduleCount > 0 && enabledCount == moduleCount;
+            filterRow.Value = enabledCount > 0 ? enabledCount.ToString() + "/" + moduleCount.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -493,6 +517,7 @@
         /// <summary>
         /// Toggles one on/off setting. It reads the current parameters and sends them back
         /// unchanged except for the enable state, which is the opposite of the row's IsChecked.
+        /// "Filter" does the same for every module in FilterInfoList, through SetAllFiltersEnable.
         /// </summary>
         private void ChangeSwitchStatus(string param)
         {
@@ -510,6 +535,17 @@
             }
             else if (string.Equals(param, "Filter"))
             {
+                // Without modules there is nothing to switch, so the method returns with no dialog
+                // and no refresh.
+                if (FilterInfoList.Count == 0) return;
+                // Uses row 3. A mixed state counts as unchecked, so it turns all filters on.
+                isSuccess = SetAllFiltersEnable(!ParamsInfoList[3].IsChecked);
+                if (!isSuccess)
+                {
+                    // Some modules may have accepted the new state before or after the one that
+                    // failed, so the display is brought in line before the failure is reported.
+                    RefreshParamsPreviewInfo();
+                }
             }
             else if (string.Equals(param, "Tare"))
             {
@@ -648,21 +684,45 @@
         }
 
         /// <summary>
-        /// Flips one module's filter enable state through ModuleAPI, keeping its type, first-order
-        /// factor and time.
+        /// Sends the given enable state for one module's filter through ModuleAPI, keeping its
+        /// type, first-order factor and time. It neither shows a dialog nor refreshes the rows.
+        /// </summary>
+        private bool SetFilterEnable(FilterInfo filterInfo, bool isEnabled)
+        {
+            // Looked up by the entry's RangeId. A missing result or a missing Filter counts as a
+            // failure.
+            var measureSetupInfo = ModuleAPI.GetMeasureSetupInfo(filterInfo.RangeId);
+            if (measureSetupInfo?.Filter == null) return false;
+
+            // The range id sent is the one in the fetched filter.
+            return ModuleAPI.SetRangeFilter(measureSetupInfo.Filter.RangeId, isEnabled, measureSetupInfo.Filter.FilterType, measureSetupInfo.Filter.FirstOrderFilterFactor, measureSetupInfo.Filter.FilterTime);
+        }
+
+        /// <summary>
+        /// Sends the same enable state to the filter of every module. A module that fails does not
+        /// stop the others. The result is true only if all of them accepted the state.
+        /// </summary>
+        private bool SetAllFiltersEnable(bool isEnabled)
+        {
+            bool isSuccess = true;
+            foreach (var filterInfo in FilterInfoList)
+            {
+                if (!SetFilterEnable(filterInfo, isEnabled))
+                {
+                    isSuccess = false;
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Flips one module's filter enable state, keeping its type, first-order factor and time.
         /// </summary>
         private void ChangeFilterEnable(FilterInfo filterInfo)
         {
-            bool isSuccess = false;
-            // Looked up by the entry's RangeId. If the result or its Filter is null, isSuccess
-            // stays false and the failure dialog is shown.
-            var measureSetupInfo = ModuleAPI.GetMeasureSetupInfo(filterInfo.RangeId);
-            if (measureSetupInfo?.Filter != null)
-            {
-                // The range id sent is the one in the fetched filter, and the new state is the
-                // opposite of the entry's IsChecked.
-                isSuccess = ModuleAPI.SetRangeFilter(measureSetupInfo.Filter.RangeId, !filterInfo.IsChecked, measureSetupInfo.Filter.FilterType, measureSetupInfo.Filter.FirstOrderFilterFactor, measureSetupInfo.Filter.FilterTime);
-            }
+            // The new state is the opposite of the entry's IsChecked.
+            bool isSuccess = SetFilterEnable(filterInfo, !filterInfo.IsChecked);
 
             if (!isSuccess)
             {
@@ -727,8 +787,7 @@
         #region Member
         string _Value = string.Empty;
         /// <summary>
-        /// Defaults to true, so rows that never set it, such as the placeholder at index 3, start
-        /// checked.
+        /// Defaults to true, so a row that never sets it starts checked.
         /// </summary>
         bool _IsChecked = true;
         bool _IsEdit = false;
